Several tests only check one happy case, and a few promise more than they check. The damaged-file test is named for wrong passwords but never opens a file with a wrong password. Importing pages is only tested for the refusal when a document imports itself. The letter numbering comment names 26 and 27 but only 28 is asserted. Format and Parse of page ranges are never checked against each other. N-up output is never checked for sheet size or a larger grid. The suite should pin these down so later changes to the page operations cannot quietly break them.

The test class exercises the page-level services: range parsing and formatting, PDF dates, stamp numbering, blank pages, extraction, rearranging, geometry, N-up and loading. Reading it closely, most facts assert a single case. In a few places the test name or a comment claims more than the assertions show. I want to close those gaps without loosening anything, using only calls the class already makes in the same way.

The clearest gap is DamagedFilesAndWrongPasswordsAreReported. It checks that a truncated file throws a PdfiumException mentioning "not a PDF", and that a plain file does not require a password. Nothing in it touches a wrong password. The encrypted file that PagesAreExtractedDuplicatedMovedAndDeleted builds through SecurityService.Encrypt with UserPassword "open" is exactly what I need. I'll build the same file here and assert four things. RequiresPassword returns true for it. Loading with "wrong" throws. Loading with no password throws. Loading with "open" gives page text "a". For the exception type I use PdfiumException, because the damaged file already reports through it and the loader probably uses one exception type for every failed open. I do not assert a message, since no message text for passwords appears anywhere I can lean on.

The second gap is ImportPages. The only call is ImportPages(document, null, 0) inside Assert.Throws<ArgumentException>, which checks the self-import guard and nothing else. The signature that call implies is a source document, a nullable selection, and an insertion index. I'll add a separate fact with a target of "a","b" and a source of "x","y","z". Importing [2, 0] at index 1 should give a, z, x, b. That follows the pattern ExtractPages already shows, where [2, 0] yields c, a in the order asked. A second import with null at target.PageCount should append every source page in source order. The fact also checks that the source still has three pages afterwards. The meaning of null as "all pages" is my reading of the nullable parameter, and it probably holds. The test is where that reading becomes a promise.

For page ranges, the parse test mixes reversed ranges, "last" and duplicates in one case and covers keywords and open ranges on their own, but never mixes keywords with other parts. "odd, even, 3" on four pages should give 0, 2, 1, 3. The odd pages come first, then the even ones, and the trailing "3" is dropped because index 2 is already taken. Under the current lines keywords are only seen alone. This case checks that input order and de-duplication still hold across keyword parts. "last, 1" on a one-page document should collapse to [0], which pins the edge where "last" and the first page coincide.

The out-of-range test states that every part there is invalid "and nothing valid remains". That implies valid parts survive next to invalid ones, but no assertion shows it. "9, 2, x, 4" on five pages should give [1, 3]: the 9 is out of range, the x is unreadable, and 2 and 4 become indices 1 and 3. I considered cases like "6-" or "7-9" as well. The comment only says a range end is clipped, not what happens to a start past the end, and a backwards reading could turn them into something non-empty. I leave them out rather than guess.

Format is tested with one mixed list and an empty one, and never against Parse. I'll add a fact that pins three things. A lone page is written as a plain number: [4] gives "5". Two neighbours already form a run: [3, 1, 0] gives "1-2, 4", which matches the existing "7-8" for indices 6 and 7. And the formatted text reads back through Parse as the same selection. For [0, 2, 3, 4, 7] Format should give "1, 3-5, 8", and Parse of that text with eight pages should give back 0, 2, 3, 4, 7. I write the collection expressions directly into the calls instead of storing an array. That way I make no assumption about the exact parameter type Format takes.

The date round trip only uses a negative half-hour offset. A positive whole-hour offset is the other common shape. By the pattern that writes -330 minutes as -05'30', nine hours east should be written as +09'00'. I'll assert that for 2024-12-31 23:59:59, together with the round trip back through Parse. That pins both the sign and the zero minutes field. I deliberately do not test a zero offset, because whether that is written as "Z" or "+00'00'" cannot be read from the existing checks.

The stamp test's comment says letters count like column names, "26 is Z, 27 AA, 28 AB", but only 28 is asserted. The boundary at 26/27 is where an off-by-one in bijective base-26 shows up, so I'll assert Z and AA, and also BA for 53 to cover the second rollover. For Roman numerals, 14 and 40 cover one subtractive pair each. 1994, giving MCMXCIV, covers CM, XC and IV together.

For blank pages, the test inserts in the middle only. Inserting at document.PageCount should append and inserting at 0 should prepend. Starting from the three pages already asserted (200×100, 50×60, 200×100), appending 70×80 and then prepending 30×40 gives five pages. Index 0 should be 30×40 and index 4 should be 70×80. That fixes both ends of the insertion index range.

In the geometry test, RotatePages([1], 1) is followed only by a check that page 1's width became TestPdf.Height. I'll also check that its height became TestPdf.Width. Otherwise a rotation that just reported the larger side twice would pass. I'll also check that page 0, which was not named, still reports TestPdf.Width as its width. I avoid rotating page 0 itself, because the same page is then cropped and resized and I don't want to entangle those checks.

The N-up test only checks that "b" shares the first sheet. I'll add that "a" is on it too, that "c" is on the second sheet and not the first, and that the sheets have the asked 600×400 size after loading the output. The size check uses the same int-tuple comparison the resize check already uses. A 2×2 grid over three pages should give a single sheet containing "c". Since the grid is square, this holds whichever of the last two arguments means columns and which means rows.

Nothing existing changes. No assertion is dropped or relaxed, and no comment becomes false, because every addition sits beside the case it extends. The new checks can only fail where the code behaves differently from what the names and comments already promise.

@@ -18,6 +18,10 @@
         Assert.Equal([1, 3], PageRanges.Parse("EVEN", 5));
         // "-2" runs from the first page and "4-" runs to the last.
         Assert.Equal([0, 1, 3, 4], PageRanges.Parse("-2, 4-", 5));
+        // Keywords and numbers mix in input order, and a page already taken is not taken again.
+        Assert.Equal([0, 2, 1, 3], PageRanges.Parse("odd, even, 3", 4));
+        // In a one-page document "last" and "1" are the same page.
+        Assert.Equal([0], PageRanges.Parse("last, 1", 1));
     }
 
     [Fact]
@@ -29,6 +33,8 @@
         Assert.Empty(PageRanges.Parse("1", 0));
         // A range end past the last page is clipped to the last page.
         Assert.Equal([3, 4], PageRanges.Parse("4-99", 5));
+        // Unreadable or out-of-range parts are dropped while the valid parts around them stay.
+        Assert.Equal([1, 3], PageRanges.Parse("9, 2, x, 4", 5));
     }
 
     [Fact]
@@ -37,6 +43,18 @@
         // Sorted, duplicate 1 dropped and made 1-based: 0,1,2,4,6,7 become "1-3, 5, 7-8".
         Assert.Equal("1-3, 5, 7-8", PageRanges.Format([7, 0, 1, 2, 4, 6, 1]));
         Assert.Equal(string.Empty, PageRanges.Format([]));
+    }
+
+    [Fact]
+    public void PageRangesFormatReadsBackThroughParse()
+    {
+        // A single page stays a single number, and two neighbours already form a run.
+        Assert.Equal("5", PageRanges.Format([4]));
+        Assert.Equal("1-2, 4", PageRanges.Format([3, 1, 0]));
+        // What Format writes, Parse reads back as the same sorted selection.
+        var text = PageRanges.Format([0, 2, 3, 4, 7]);
+        Assert.Equal("1, 3-5, 8", text);
+        Assert.Equal([0, 2, 3, 4, 7], PageRanges.Parse(text, 8));
     }
 
     [Fact]
@@ -46,6 +64,10 @@
         var date = new DateTimeOffset(2024, 3, 9, 14, 5, 6, TimeSpan.FromMinutes(-330));
         Assert.Equal("D:20240309140506-05'30'", PdfDate.Format(date));
         Assert.Equal(date, PdfDate.Parse(PdfDate.Format(date)));
+        // A positive offset keeps its sign, and whole hours still write the minutes field.
+        var east = new DateTimeOffset(2024, 12, 31, 23, 59, 59, TimeSpan.FromHours(9));
+        Assert.Equal("D:20241231235959+09'00'", PdfDate.Format(east));
+        Assert.Equal(east, PdfDate.Parse(PdfDate.Format(east)));
     }
 
     [Fact]
@@ -68,6 +90,11 @@
         Assert.Equal("xl", StampService.FormatNumber(40, NumberStyle.RomanLower));
         // Letters count like column names: 26 is Z, 27 AA, 28 AB.
         Assert.Equal("AB", StampService.FormatNumber(28, NumberStyle.LettersUpper));
+        Assert.Equal("Z", StampService.FormatNumber(26, NumberStyle.LettersUpper));
+        Assert.Equal("AA", StampService.FormatNumber(27, NumberStyle.LettersUpper));
+        Assert.Equal("BA", StampService.FormatNumber(53, NumberStyle.LettersUpper));
+        // Several subtractive pairs in one number.
+        Assert.Equal("MCMXCIV", StampService.FormatNumber(1994, NumberStyle.RomanUpper));
         Assert.Equal("7", StampService.FormatNumber(7, default));
         // The page arrives already formatted as a string. The total is a number.
         Assert.Equal("Page 3 of 9 - a.pdf", StampService.ExpandTokens("Page {page} of {total} - {file}", "3", 9, "a.pdf", DateTime.Now));
@@ -81,6 +108,12 @@
         document.InsertBlankPage(1, 50, 60);
         Assert.Equal([(200d, 100d), (50d, 60d), (200d, 100d)],
             Enumerable.Range(0, document.PageCount).Select(i => (document.GetPageSize(i).Width, document.GetPageSize(i).Height)));
+        // Inserting at the page count appends, and inserting at 0 puts the page first.
+        document.InsertBlankPage(document.PageCount, 70, 80);
+        document.InsertBlankPage(0, 30, 40);
+        Assert.Equal(5, document.PageCount);
+        Assert.Equal((30d, 40d), (document.GetPageSize(0).Width, document.GetPageSize(0).Height));
+        Assert.Equal((70d, 80d), (document.GetPageSize(4).Width, document.GetPageSize(4).Height));
     }
 
     [Fact]
@@ -104,6 +137,21 @@
     }
 
     [Fact]
+    public void PagesAreImportedFromAnotherDocument()
+    {
+        using var target = PdfiumDocument.Load(TestPdf.Make("a", "b"));
+        using var source = PdfiumDocument.Load(TestPdf.Make("x", "y", "z"));
+        // Chosen pages arrive in the order asked for, starting at the given index.
+        target.ImportPages(source, [2, 0], 1);
+        Assert.Equal(["a", "z", "x", "b"], TestPdf.Texts(target.Save(true)));
+        // Without a selection every page is taken, here appended after the last page.
+        target.ImportPages(source, null, target.PageCount);
+        Assert.Equal(["a", "z", "x", "b", "x", "y", "z"], TestPdf.Texts(target.Save(true)));
+        // The source is left as it was.
+        Assert.Equal(3, source.PageCount);
+    }
+
+    [Fact]
     public void PageSizeFollowsRotationCropAndResize()
     {
         using var document = PdfiumDocument.Load(TestPdf.Make("a", "b"));
@@ -113,6 +161,9 @@
         document.RotatePages([1], 1);
         // Rotating by 1 swaps the reported width and height.
         Assert.Equal(TestPdf.Height, document.GetPageSize(1).Width);
+        Assert.Equal(TestPdf.Width, document.GetPageSize(1).Height);
+        // The page that was not named keeps its size.
+        Assert.Equal(TestPdf.Width, document.GetPageSize(0).Width);
 
         // PdfRect takes left, bottom, right, top.
         document.SetCropBox(0, new PdfRect(10, 20, 110, 220));
@@ -133,7 +184,19 @@
         // Three pages at two per sheet need two sheets, and "b" shares the first with "a".
         var sheets = TestPdf.Texts(document.CreateNUp(600, 400, 2, 1));
         Assert.Equal(2, sheets.Length);
+        Assert.Contains("a", sheets[0]);
         Assert.Contains("b", sheets[0]);
+        Assert.Contains("c", sheets[1]);
+        Assert.DoesNotContain("c", sheets[0]);
+
+        // Every sheet has the asked size, whatever the size of the pages placed on it.
+        using var sheetDocument = PdfiumDocument.Load(document.CreateNUp(600, 400, 2, 1));
+        Assert.Equal((600, 400), (sheetDocument.GetPageSize(1).Width, sheetDocument.GetPageSize(1).Height));
+
+        // A two by two grid holds all three pages on a single sheet.
+        var grid = TestPdf.Texts(document.CreateNUp(600, 400, 2, 2));
+        Assert.Single(grid);
+        Assert.Contains("c", grid[0]);
     }
 
     [Fact]
@@ -143,5 +206,13 @@
         var damaged = TestPdf.Make("a")[..100];
         Assert.Contains("not a PDF", Assert.Throws<PdfiumException>(() => PdfiumDocument.Load(damaged)).Message);
         Assert.False(PdfiumDocument.RequiresPassword(TestPdf.Make("a")));
+
+        // An encrypted file asks for its password, refuses a wrong or missing one and opens with the right one.
+        var protectedFile = SecurityService.Encrypt(TestPdf.Make("a"), new SecurityOptions { UserPassword = "open" });
+        Assert.True(PdfiumDocument.RequiresPassword(protectedFile));
+        Assert.Throws<PdfiumException>(() => PdfiumDocument.Load(protectedFile, "wrong"));
+        Assert.Throws<PdfiumException>(() => PdfiumDocument.Load(protectedFile));
+        using var opened = PdfiumDocument.Load(protectedFile, "open");
+        Assert.Equal("a", opened.GetPageText(0).Trim());
     }
 }
